When a command exceeds its time limit, the response only reports the timeout and the started process is left running, still holding its files and resources. Let callers opt in to having that process terminated, with the message saying what happened. Default behaviour must stay unchanged.

When the time limit is exceeded, the present branch does one thing: it appends a line with the limit in milliseconds. Nothing there stops the process, and disposing a Process object only releases the handle, so a hung tool keeps running after the caller already has its response. A caller who retries can then end up with two copies competing for the same files.

I make this a property on the helper, off by default. Callers create it with a plain constructor or with a logger and use it for long-running tools such as gbak, so killing a slow process without being asked could interrupt work that finishes today. A property also leaves the constructors and method signatures alone, and any caller can set it in an object initializer. The limit is worth stating in its comment: Kill ends only the process that was started, so programs launched by an intermediate cmd.exe can survive. I do not rely on a process-tree kill, because that overload does not exist on every framework this code probably targets.

The timeout branch can probably also be reached when the process has ended but a stream has not closed, so I check HasExited first. The process may still end between that check and Kill, which can raise InvalidOperationException; there is nothing left to stop then, so I ignore it. A Win32Exception means the system refused, and its text goes into the message instead of escaping and losing the captured output. ExitCode and HasExited keep their default values on a timeout, so a killed process is not mistaken for a completed one. The comment saying that only the timeout line is added has to be corrected.

With a 900000 ms limit and a process that never ends, the message today gets "Operação excedeu o tempo limite: 900000" and the process lives on. With the property set, the same line is followed by "Encerramento do processo solicitado." and the process is told to stop; with it unset, the result is the same as today. A test should run a long sleep under a short limit both ways, checking the message and whether the process survives.

@@ -33,6 +33,12 @@
         /// instance logs to one target or to none.
         /// </summary>
         private readonly ILogger logger;
+
+        /// <summary>
+        /// When true, a process still running at the time limit is killed. Only the started process
+        /// is ended; programs it launched itself can survive. The default leaves it running.
+        /// </summary>
+        public bool KillOnTimeout { get; set; }
 
         /// <summary>
         /// With no logger set, WriteLog does nothing, but the commands still run and return full
@@ -155,8 +161,8 @@
                             message.AppendLine("ExitCode: " + process.ExitCode);
 
                             // ExitCode and HasExited are copied only on this path. On a timeout
-                            // the response keeps their default values and only the timeout line is
-                            // added.
+                            // the response keeps their default values and the message gets the
+                            // timeout line, plus any kill result when KillOnTimeout is set.
                             if (process.HasExited)
                             {
                                 // Process completed. Check process.ExitCode here.
@@ -170,6 +176,18 @@
                             // The limit is shown in milliseconds, so a 15-minute call reports
                             // 900000.
                             message.AppendLine("Operação excedeu o tempo limite: " + milliSecondsTimeout);
+
+                            if (KillOnTimeout && !process.HasExited)
+                            {
+                                // The process can still end by itself just before Kill is called.
+                                try
+                                {
+                                    process.Kill();
+                                    message.AppendLine("Encerramento do processo solicitado.");
+                                }
+                                catch (InvalidOperationException) { }
+                                catch (System.ComponentModel.Win32Exception ex) { message.AppendLine("Falha ao encerrar o processo: " + ex.Message); }
+                            }
                         }
                     }
                 }
